The variable collection can only be reset as a whole. Resetting value states or data-storage states touches every standard and plain variable, so someone who wants one parameter back in its default state loses the state of all the others. Allow each of these two resets to be limited to a single variable given by its id, following the same matching rules as the existing id lookup, and tell the caller whether such a variable exists. Arrays and records must be reset including their elements. The collection-wide resets keep working exactly as now, and marking data storage unavailable stays collection-wide.

The collection keeps standard variables and plain variables in two lists, and its reset methods walk both from the first entry to the last. ResetParameterStates assigns E_VALUE_STATE_t.Default to every entry it meets, and ResetDSStates calls InitializeDSState on every entry. Neither takes an argument, so there is no way to say which variable is meant. The granularity is fixed at everything.

That is awkward because the rest of the class already thinks in ids. FindVariable takes one and gives back one variable, and the parser class passes ids through to it. A caller who holds an id and wants that variable back at Default has to find it and then repeat the descent into array elements or record items by hand. That descent is this class's own knowledge, so the narrower reset belongs here, next to the wide one.

The natural shape is an overload of each reset that takes an id and returns a bool. The argument-free calls the parser class makes today still bind to the methods without parameters, since the number of arguments differs. I return a bool instead of throwing, because an unknown id is an ordinary outcome in this class: the lookup also just comes back empty-handed when nothing matches.

The main design question is how to share the value-state work. The loop bodies handle the top-level state first and then, for complex types, the states inside. Copying them into a second pair of methods would leave four places to keep in step. Instead I let the two loops become private methods that take a start position and a count. The wide reset passes 0 and the list's Count, while the narrow one passes the found position and 1. The bodies themselves stay as they are, so an array or record gets the same treatment either way.

I considered calling FindVariable and working on what it returns. For a plain variable that would be fine. For a standard one, the returned object is probably the same as std_variable, but that would have to be checked, whereas the existing resets go through std_variable directly. Working by list position avoids the question: the narrow reset writes to exactly the object the wide reset writes to.

Another option is a filter inside the loops that skips entries whose id differs. It is shorter, but it would reset a plain variable as well as a standard one if both carried the same id. The lookup prefers the standard list and only then falls back, so a caller would see one variable and reset two. I therefore want a small private locator with the same order: search the standard list, and search the plain list only if that gives nothing. It reports the position through two out values, with -1 in whichever one is not used.

Take a collection with one standard variable "V_Tag" and two plain ones, "V_Speed" and "V_Mode", all with a value state other than Default. Today the only call available is ResetParameterStates(), and afterwards all three are at Default. With the id form, ResetParameterStates("v_speed") finds nothing in the standard list, finds position 0 in the plain list, and runs the plain loop from 0 for one step. "V_Speed" is at Default, the other two keep their states, and the call returns true. The lower-case spelling works because the comparison is StringComparison.OrdinalIgnoreCase, as in the lookup.

For "V_Missing" both positions come back as -1, the method returns false and no state is written. A null id ends the same way, because comparing an existing id with null is simply not a match. If either list is null, the locator returns false before it searches, which fits the rule in the header comment that the resets return without changes in that case. An entry whose own id is null would still fail during the search, just as it does in the lookup, but that happens before any state has been touched.

The data-storage reset needs no loop helper, since the work per variable is a single InitializeDSState call. Its id form asks the locator and then makes that call on the standard variable's std_variable or on the plain variable. What the call sets remains the variable type's decision, so the narrow form cannot drift away from the wide one.

I leave InactivateDS alone. Its summary says it marks every variable's data-storage state NOT_AVAILABLE, which reads as a statement about the storage as a whole and not about one parameter. Offering it per variable would invite a half-available collection, and nothing in the need described here calls for that.

For the wide reset, the order stays standard first and plain second, and its null check still runs before either loop. The one mechanical difference is that each Count is read once when the helper is called and not on every pass, which makes no difference because the loops only write states and never add or remove entries. The header comment should mention the id forms, and the remark that introduced the plain loop becomes the summary of the method that now holds it.

Tests should pin the selection more than the assignment. One case should reset a plain variable by an id in different case and check that its neighbours keep their states; another should give a standard and a plain variable the same id and check that only the standard one changes. An array and a record, each reset by id, should show their inner states at Default as well. An unknown id should return false and leave everything as it was, for both kinds of reset. Finally, the argument-free ResetParameterStates should still bring both lists fully to Default, since its loops now sit behind the shared helpers.

@@ -3,7 +3,8 @@
  * direct-parameter, record-item and datatype references, following the XML layout sketched in the
  * comment below. Variable_Collection_t keeps standard variables and plain variables in separate
  * lists. Its three reset methods walk both lists, reaching standard variables through their
- * std_variable, and clear either value states or data-storage states. FindVariable searches the
+ * std_variable, and clear either value states or data-storage states. ResetParameterStates and
+ * ResetDSStates also take an id, to reset one variable only. FindVariable searches the
  * standard list first and falls back to the plain list. The reset methods return without changes
  * if either list is null, while FindVariable expects both lists to exist.
  */
@@ -47,7 +48,37 @@
             {
                 return;
             }
-            for (int i = 0; i < v11_stdvariables.Count; i++)
+            ResetStdValueStates(0, v11_stdvariables.Count);
+            ResetPlainValueStates(0, v11_variables.Count);
+        }
+        /// <summary>
+        /// Resets the value states of one variable only, including its array element or record item
+        /// states. The id is matched as in FindVariable. Returns false, changing nothing, when no
+        /// variable has the id.
+        /// </summary>
+        public bool ResetParameterStates(string id)
+        {
+            int std_index, index;
+            if (!LocateVariable(id, out std_index, out index))
+            {
+                return false;
+            }
+            if (std_index >= 0)
+            {
+                ResetStdValueStates(std_index, 1);
+            }
+            else
+            {
+                ResetPlainValueStates(index, 1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resets count standard variables, beginning at position start of their list.
+        /// </summary>
+        private void ResetStdValueStates(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 v11_stdvariables[i].std_variable.ValueState = E_VALUE_STATE_t.Default;
                 // Only complex types carry per-element states, so simple types need just the
@@ -70,9 +101,14 @@
                     }
                 }
             }
-            // The same reset as above, applied directly to each plain variable instead of through
-            // std_variable.
-            for (int i = 0; i < v11_variables.Count; i++)
+        }
+        /// <summary>
+        /// The same reset as ResetStdValueStates, applied directly to each plain variable instead of
+        /// through std_variable.
+        /// </summary>
+        private void ResetPlainValueStates(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 v11_variables[i].ValueState = E_VALUE_STATE_t.Default;
                 if (v11_variables[i].data_type.datatype == E_DATA_TYPE_t.E_DATA_TYPE_COMPLEX)
@@ -113,6 +149,27 @@
                 v11_variables[i].InitializeDSState();
             }
         }
+        /// <summary>
+        /// Calls InitializeDSState on one variable only. The id is matched as in FindVariable.
+        /// Returns false, changing nothing, when no variable has the id.
+        /// </summary>
+        public bool ResetDSStates(string id)
+        {
+            int std_index, index;
+            if (!LocateVariable(id, out std_index, out index))
+            {
+                return false;
+            }
+            if (std_index >= 0)
+            {
+                v11_stdvariables[std_index].std_variable.InitializeDSState();
+            }
+            else
+            {
+                v11_variables[index].InitializeDSState();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Marks every variable's data-storage state NOT_AVAILABLE, touching only E_DS_State and
@@ -157,6 +214,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the list position of the variable FindVariable would match: std_index for a standard
+        /// variable, otherwise index for a plain one. A position that does not apply is -1.
+        /// Returns false when nothing matches or either list is null.
+        /// </summary>
+        private bool LocateVariable(string id, out int std_index, out int index)
+        {
+            std_index = -1;
+            index = -1;
+            if (v11_variables == null || v11_stdvariables == null)
+            {
+                return false;
+            }
+            std_index = v11_stdvariables.FindIndex((x) => { return x.id.Equals(id, StringComparison.OrdinalIgnoreCase); });
+            if (std_index < 0)
+            {
+                index = v11_variables.FindIndex((x) => { return x.id.Equals(id, StringComparison.OrdinalIgnoreCase); });
+            }
+            return std_index >= 0 || index >= 0;
         }
     }
 
